A mistyped authorization, token or revocation endpoint is accepted silently today, so the mistake can only show up later, away from the setting that caused it. Reject an endpoint that is not an absolute http or https URL when it is set, naming the setting and the bad value. Unset or empty endpoints must stay acceptable.

The setters of AuthorizationEndpoint, TokenEndpoint and TokenRevokationEndpoint copy whatever they receive into their fields, and the header comment says outright that there are no checks. A bad endpoint therefore sits in the object until something tries to use it. By then the failure is probably a generic URI or connection error that does not say which of the three settings is wrong.

I want the check in the setters, because that is the one moment when both the property and the offending text are known. The three share one rule, so a single private helper takes the value and the property name and either returns the value or throws an ArgumentException quoting both. Changing the properties to Uri would also catch mistakes, but it would break code that assigns or reads strings. Testing only for an absolute URI is too weak: "localhost:8080/token" parses as absolute with the scheme "localhost", so I also compare the scheme with http and https. RedirectURI stays out of this, since a client application may legitimately use a custom scheme there.

With TokenEndpoint set to "oauth/token", the present setter stores it and the getter returns it. Under the new lines the assignment throws, with a message that TokenEndpoint must be an absolute http or https URL but was 'oauth/token'. "http://localhost:8080/token" is stored and returned character for character, because the parsed Uri is only inspected and never written back. Null and empty strings pass through untouched, as a provider may well have no revocation endpoint.

Callers gain an exception they did not have before. If a settings loader fills these properties, it still has to be checked that it lets the message reach the user, and that nobody assigns a template with a placeholder in the host part. The header comment needs to state the new rule. Tests should pin down null, empty, a relative path, the missing-scheme localhost case and a valid URL for each of the three properties, including the property name in the message.

@@ -2,7 +2,8 @@
  * Holds the settings for one external identity provider: client identity, audience, the
  * authorization, token and revocation endpoints, redirect URI, scope, code challenge method, an
  * optional domain and extra authorization parameters. Each value is stored and returned exactly as
- * set, with no checks and no defaults beyond null.
+ * set, with no defaults beyond null. An endpoint that is neither null nor empty must be an absolute
+ * http or https URL, otherwise its setter throws; no other value is checked.
  */
 using System;
 
@@ -36,17 +37,29 @@
 
         public string AuthorizationEndpoint {
             get { return _authorizationEndpoint; }
-            set { _authorizationEndpoint = value; }
+            set { _authorizationEndpoint = CheckEndpoint(value, "AuthorizationEndpoint"); }
         }
 
         public string TokenEndpoint {
             get { return _tokenEndpoint; }
-            set { _tokenEndpoint = value; }
+            set { _tokenEndpoint = CheckEndpoint(value, "TokenEndpoint"); }
         }
 
         public string TokenRevokationEndpoint {
             get { return _tokenRevokationEndpoint; }
-            set { _tokenRevokationEndpoint = value; }
+            set { _tokenRevokationEndpoint = CheckEndpoint(value, "TokenRevokationEndpoint"); }
+        }
+
+        // "localhost:8080/x" parses as an absolute URI with scheme "localhost", hence the scheme test.
+        private static string CheckEndpoint(string value, string propertyName)
+        {
+            Uri uri;
+            if (!string.IsNullOrEmpty(value)
+                && (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))) {
+                throw new ArgumentException(propertyName + " must be an absolute http or https URL, but was '" + value + "'.", "value");
+            }
+            return value;
         }
 
         public string RedirectURI {
